The transformer model only holds part of what a transformer's nameplate and datasheet give. It has the rated secondary current but not the rated primary current. It also has no place for the connection group (e.g. Dyn11), the short-circuit impedance in percent, the tap range, the temperature-rise limit, the weight or the sound level. Anyone exporting electrical data has to drop these values or push them into unrelated text fields. They are needed for protection settings, parallel operation checks and structural loads. The model should carry them alongside the existing parameters, under the same "变压器信息" category.

The class `Transformers` is a plain data model derived from `MepGraphicObject`. Every public property is an auto-property tagged with `[Category("变压器信息")]`. That suggests the object is shown in a property grid and probably read by reflection when it is exported. The current set covers geometry (length, width, height, elevation) and identification (name, type, model). It also covers a good part of the electrical nameplate: rated power, primary and secondary voltage, rated secondary current, frequency, no-load and load losses, excitation power, no-load current, phase count, cooling method, insulation class and protection level.

Set against a real nameplate, the gaps are plain. There is `RatedSecondaryCurrent` but no matching primary current. The lack is odd because the primary side is where the upstream protection sits. The short-circuit impedance (阻抗电压, in percent) is missing. After rated power and voltages it is probably the most used transformer parameter, since it drives fault-current calculations and decides whether two units can run in parallel. The connection group such as Dyn11 or Yyn0 is missing, and it is also a condition for paralleling. The off-circuit tap range, the temperature-rise limit that goes with `InsulationClass`, the weight that structural design needs, and the sound level in dB(A) that dry-type specifications usually state are all missing as well.

Take a typical 1000 kVA dry-type unit at 10 kV / 0.4 kV, Dyn11, 6% impedance, ±2×2.5% taps. Today the model can store the rated power, both voltages and about 1443 A on the secondary side. The roughly 57.7 A on the primary side, the "Dyn11", the 6 and the "±2×2.5%" have nowhere to go. With the new properties each of these values gets its own field under the same category, and nothing already stored changes.

One alternative the code seems to invite is to compute the primary current instead of storing it. Rated power divided by √3 times the primary voltage gives it directly. I decide against that. The existing comments say voltages are "V 或 kV" and currents "A 或 kA". `RatedPower` carries no unit in its comment at all, and `PhaseType` is a free string ("单相、三相"). A computed property would have to guess both the unit scale and how to read the phase text, and a wrong guess would be exported silently. `RatedSecondaryCurrent` is already a stored value taken from the source data, so a stored `RatedPrimaryCurrent` with the same unit comment stays consistent with it and keeps the model a faithful carrier of nameplate data. I place it next to the secondary current.

For the connection group and the tap range I use strings. Vendors write these in many notations ("Dyn11", "D,yn11", "±2×2.5%", "+3/-1×2.5%"), and parsing them into structured fields is not this model's job. The same reasoning already applies to `PhaseType`, `CoolingMethod` and `ProtectionLevel`, which are strings with example values in their comments. I follow that pattern and put examples in the doc comments.

The numeric additions are doubles, matching the existing numeric properties. They cover impedance voltage in percent, temperature rise in K, weight in kg and sound level in dB(A). Each doc comment states the unit in the same "，单位：" form the file already uses. That helps, because the unit ambiguity of the existing fields is one reason these values cannot be derived.

For placement I keep related values together rather than appending everything at the end. Weight goes after the elevation, with the physical dimensions, and is named `TransformerWeight` to match `TransformerLength` and its siblings. Temperature rise goes after `InsulationClass`. Tap range and primary current go after `SecondaryVoltage`. Impedance voltage goes after `LoadLoss`, since both come from the short-circuit test. Connection group goes after `PhaseType`, and sound level goes after `ProtectionLevel`. All of them carry `[Category("变压器信息")]`, so a property grid shows them in the same group as today.

For edge cases, an unset numeric value stays 0 and an unset string stays null, exactly as with the existing properties. Consumers already have to read 0 or null as "not provided", and nothing new is introduced there. No existing property is renamed, retyped or reordered relative to the others, so code that sets or reads the current members keeps compiling and gets the same values. The one observable difference is that reflection-based consumers now see seven more properties. The exporter probably copies all public properties, and I still have to check that it does not rely on a fixed column list or count for this type. No new import is needed, since only `System.ComponentModel` attributes are used.

A test should create a `Transformers`, set the seven new properties to the example values above (57.7 A, "±2×2.5%", 6, "Dyn11", plus a weight, a temperature rise and a sound level), and confirm each reads back unchanged. It should also use reflection to check that every new property carries a `CategoryAttribute` whose value is "变压器信息", as the existing ones do. A second check should show that a default-constructed object reports 0 for the new doubles and null for the new strings, so nothing suggests a value when none was given.

@@ -45,6 +45,12 @@
         public double TransformerElevation { get; set; }
 
         /// <summary>
+        /// 重量，单位：kg
+        /// </summary>
+        [Category("变压器信息")]
+        public double TransformerWeight { get; set; }
+
+        /// <summary>
         /// 型号
         /// </summary>
         [Category("变压器信息")]
@@ -56,6 +62,12 @@
         /// </summary>
         [Category("变压器信息")]
         public string InsulationClass { get; set; }
+
+        /// <summary>
+        /// 温升限值，单位：K
+        /// </summary>
+        [Category("变压器信息")]
+        public double TemperatureRise { get; set; }
 
         /// <summary>
         /// 变压器额定容量
@@ -75,6 +87,18 @@
         /// </summary>
         [Category("变压器信息")]
         public double SecondaryVoltage { get; set; }
+
+        /// <summary>
+        /// 分接范围，如 ±2×2.5%
+        /// </summary>
+        [Category("变压器信息")]
+        public string TapRange { get; set; }
+
+        /// <summary>
+        ///  一次侧额定电流，单位：A 或 kA
+        /// </summary>
+        [Category("变压器信息")]
+        public double RatedPrimaryCurrent { get; set; }
 
 
         /// <summary>
@@ -103,6 +127,12 @@
         public double LoadLoss { get; set; }
 
         /// <summary>
+        /// 短路阻抗（阻抗电压），单位：%
+        /// </summary>
+        [Category("变压器信息")]
+        public double ImpedanceVoltage { get; set; }
+
+        /// <summary>
         /// 励磁功率，单位：VA 或 kVA
         /// </summary>
         [Category("变压器信息")]
@@ -122,6 +152,12 @@
         public string PhaseType { get; set; }
 
         /// <summary>
+        /// 联结组别，如 Dyn11、Yyn0
+        /// </summary>
+        [Category("变压器信息")]
+        public string ConnectionGroup { get; set; }
+
+        /// <summary>
         /// 冷却方式，自然冷却、风冷
         /// </summary>
         [Category("变压器信息")]
@@ -133,5 +169,11 @@
         [Category("变压器信息")]
         public string ProtectionLevel { get; set; }
 
+        /// <summary>
+        /// 声级，单位：dB(A)
+        /// </summary>
+        [Category("变压器信息")]
+        public double NoiseLevel { get; set; }
+
     }
 }
